The example runner turns each command-line argument into exactly one key for one step. `Play` can already hold several keys at once or none, but nothing on the command line reaches either case. Names must also match the enum's case exactly.

A mistyped name fails only when its turn comes, after earlier steps have already run and printed. Running with no arguments boots the intro and prints nothing.

Wanted:
- One argument can name several keys held together.
- One argument can mean a step with no key.
- Key names are matched without regard to case.
- Every argument is checked before anything runs, and an unknown name gets a clear message.
- With no arguments, the runner prints how to use it instead of running.

Today `Main` calls `Boot()` first and then walks the arguments. Each one goes through `Enum.Parse<KeyCode>(key)`, is handed to `Play` as a single key, and is followed by `Report()`. `Play` takes `params KeyCode[]`, holds those keys for one engine step, then runs 250 empty steps. Holding two keys in one step, or pressing nothing, are both legal calls. The test jobs already call `Program.Play()` with no keys for exactly that reason. The command line simply has no way to say either thing.

The parse also has two rough edges. It is case-sensitive, so a lowercase name throws. And it happens inside the loop, after `Boot()` and after every earlier step has played and reported. A typo in the fifth argument therefore produces four reports and then a bare `ArgumentException` from `Enum.Parse`.

I want one small parsing helper that turns one argument into the `KeyCode[]` that `Play` wants. The syntax follows from what `Play` accepts:
- a plain name gives one key;
- names joined by `+` give several keys held in the same step;
- the word `wait` gives an empty array.

`+` is safe as the separator because no enum name contains it. `wait` is matched with `StringComparison.OrdinalIgnoreCase` and checked before any enum lookup, so it cannot be mistaken for a key.

For the names themselves I use `Enum.TryParse` with `ignoreCase` set to true, writing straight into the array slot. When it fails, I throw an `ArgumentException` that quotes both the bad name and the whole argument. This keeps the exception type a caller would see today but makes the text say which piece was wrong. I deliberately do not add an `Enum.IsDefined` check: `Enum.Parse` accepts numeric strings now, and I don't want to narrow what was accepted.

In `Main`, I parse every argument into a `KeyCode[][]` before calling `Boot()`. A bad argument then stops the run before the intro scene loads or any report is printed. After that the loop is the same `Play` then `Report` pair, just fed arrays. The order of steps and the report text do not change.

With no arguments, `Main` returns early with one usage line describing the three forms. Booting and then doing nothing had no use from the command line. `Boot` itself is untouched, so the test jobs that call `Program.Boot()` and `Program.Play(key)` directly keep working exactly as they do. The class is `static` and `Play`'s signature stays the same.

Two comments need mending:
- The header comment says the host plays keys. I add a line there describing what one argument means.
- The `Play` summary says it holds "the keys" for one step. I note that none is allowed and means the step is only waiting, since the runner can now produce that case.

Edge cases:
- An argument like `A++B` or a trailing `+` yields an empty name. `TryParse` rejects it, so it reaches the new error rather than being silently dropped.
- Whitespace around a name is trimmed, so a quoted `"UpArrow + Space"` still works.
- A repeated key such as `W+W` is passed through as two entries. `Play` only forwards them to `Engine.Step`, which probably treats holding the same key twice as holding it once; that still has to be checked, but it is harmless either way.

Example: take the arguments `UpArrow+Space wait`, assuming both names are members of `KeyCode`.
- Today `Boot()` runs first, and then `Enum.Parse` throws on `UpArrow+Space` because no member has that name. Nothing useful is played.
- Afterwards the first argument becomes `{UpArrow, Space}` for one held step plus 250 idle steps, followed by a report. `wait` becomes an empty step plus 250 idle steps and a second report.

Example: the argument `upArrow`.
- Today it throws for case.
- Afterwards it plays exactly as `UpArrow` does now.

Example: the arguments `UpArrow Bogus`.
- Today the first step runs and reports before the throw.
- Afterwards the throw names `Bogus` before anything boots.

A test should pin down several things:
- A single exact name still gives a one-element array, so existing invocations behave identically.
- `+` produces the keys in written order.
- `wait` in any case gives an empty array.
- An unknown or empty name throws `ArgumentException` without `Boot` having been called.
- No arguments prints the usage line and nothing else.

@@ -1,14 +1,23 @@
 // The host's part: builds the scenes that Unity would load and plays keys through the engine
 // stand-in's loop. Scene files are not written; every level gets the one small level below.
+// Each argument is one step: a KeyCode name in any case, several names joined by '+' to hold
+// them together, or wait to hold nothing.
 using System;
 using UnityEngine;
 
 public static class Program {
 
 	public static void Main(string[] args){
+		if(args.Length==0){
+			Console.WriteLine("usage: Program STEP... where STEP is a KeyCode name, names joined by '+' to hold them in one step, or wait");
+			return;
+		}
+		KeyCode[][] steps=new KeyCode[args.Length][];
+		for(int i=0;i<args.Length;i++)
+			steps[i]=Keys(args[i]);
 		Boot();
-		foreach(string key in args){
-			Play(Enum.Parse<KeyCode>(key));
+		foreach(KeyCode[] keys in steps){
+			Play(keys);
 			Report();
 		}
 	}
@@ -19,12 +28,28 @@
 	}
 
 	/// <summary>
-	/// Holds the keys for one step, then runs the game for 5 s.
+	/// Holds the keys for one step, then runs the game for 5 s. With no keys the step only waits.
 	/// </summary>
 	public static void Play(params KeyCode[] keys){
 		Engine.Step(keys);
 		for(int i=0;i<250;i++)
 			Engine.Step();
+	}
+
+	/// <summary>
+	/// Reads one argument into the keys held for its step: a KeyCode name, names joined by '+',
+	/// or wait for none. Names are matched without regard to case.
+	/// </summary>
+	static KeyCode[] Keys(string arg){
+		if(arg.Equals("wait",StringComparison.OrdinalIgnoreCase))
+			return new KeyCode[0];
+		string[] names=arg.Split('+');
+		KeyCode[] keys=new KeyCode[names.Length];
+		for(int i=0;i<names.Length;i++){
+			if(!Enum.TryParse(names[i].Trim(),true,out keys[i]))
+				throw new ArgumentException("unknown key \""+names[i]+"\" in \""+arg+"\"");
+		}
+		return keys;
 	}
 
 	/// <summary>
